When a language's font pack cannot be loaded, choosing that language switches every other pack off and puts nothing in its place, so text is left without a font although usable packs are present. A related pack should stand in: the other Chinese pack for either Chinese, otherwise English, then Korean. The log should name the stand-in, and callers should be able to ask which language's pack is really showing. The player's choice must be kept, so a later load that finds the pack shows it. Choosing a language while packs are loading must not leave two copies of one pack.

The weak point is in SelectLanguagePack. It makes sure there is an entry for the requested language, records the request in selected_, and then runs over packs_ setting each non-null pack active only when its key equals lang. That is right as long as the requested pack exists. When it does not, LoadPack logs that the pack is not found and stores null under the key, and the loop then does exactly what it is told: the null entry is skipped and every real pack is switched off.

Take SelectLanguagePack(LanguageType.CHS) with the CHS pack missing and CHH and EN loaded. Under the present lines packs_[CHS] is null, CHH and EN both get SetActive(false), and the closing Debug.Log still announces the CHS pack as though it were in use. The player ends up with no font pack at all, while one that probably covers much of the same text sits inactive under the same object.

So the loop needs a second notion beside the requested language: the language whose pack is to be shown. Most of the time they are the same. I work that out first in FindPackToShow, and the loop compares keys with its result instead of with lang. With the example above, shown becomes CHH, CHH is activated, EN is not, and a warning names both the missing pack and the one standing in. If German is missing instead, the search goes to EN, and to KO only if EN is missing as well.

The order of candidates is a judgement. The two Chinese packs try each other first because their scripts overlap far more with one another than with anything else. For the rest, English is the sensible first stop, since digits and Latin letters turn up in any language's text, and Korean is the last one. I stop there and do not walk all the languages: a Japanese pack appearing for a French player is not obviously better than the present result, and a short list is easier to predict.

I considered simply leaving the previously shown pack active when the new one is missing. It is less code, but the outcome then depends on what was chosen before, and it gives nothing when the missing language is the first one shown, as can happen at the end of Initialize_. A fixed order gives the same answer for the same set of packs, whatever came earlier.

selected_ has to go on holding what the player asked for, not the stand-in. The end of Initialize_ passes selected_ back into SelectLanguagePack when it is set, so if I overwrote it with CHH, a reload after the CHS pack had arrived would still show CHH. Keeping CHS there means that reload shows CHS without anyone calling again.

The fallback search should also load on demand. SelectLanguagePack already does that for the requested language, and a selection can probably come before a full load has run, in which case no candidate would be present. HasPack therefore carries over the existing rule: load when there is no key, then report whether the entry is non-null. A failed pack keeps its null entry, so repeated selections do not keep trying the same load.

Loading on demand makes an existing gap in Initialize_ matter more. The coroutine yields after every pack, so a caller can select a language between two steps, and the loop then calls LoadPack for that language regardless of whether it is already there. LoadPack ends with packs_[lang] = pack, which replaces the entry. The earlier copy drops out of the dictionary, and SelectLanguagePack can no longer switch it off because it only walks packs_.

For instance, if EN is selected mid-load before the loop reaches it, the present lines create an EN copy, activate it, and later create another one over it. A subsequent switch to DE deactivates only the second, so the first EN copy stays active beside DE. Since the search may now load up to three candidates in one call, I would be making that easier to hit. Checking ContainsKey in the loop closes it: the pack is loaded once, the frame is still yielded, and Initialized still turns true only after the loop. The cost is that a pack which fails during a mid-load selection is not tried a second time in that same pass, which seems fair, as its files were looked for moments before.

Callers also need a way to know that a stand-in is in use. OptionPanelCallbacks passes the chosen langType straight to SelectLanguagePack, and a screen like that may want to tell the player. I add a read-only ShownLanguage that looks for the active entry in packs_. Deriving it from the packs, not from another field, means it cannot disagree with what is switched on, and with seven languages the scan costs nothing worth saving. It answers NotSelection when no pack is active. One wrinkle is that a selection of NotSelection itself shows the Korean pack under that key, so the property reports KO there.

SelectLanguagePack keeps its signature and still returns nothing, so the callers in NetworkHandler, VillageMainUICallbacks and WorldMainUICallbacks, which pass GlobalOptions.SelectedLanguage, need no attention. When the requested pack is present, shown equals lang, the same pack is activated and the same log line is written. When neither the requested pack nor any candidate exists, FindPackToShow returns lang, so every pack is inactive just as now and the log line does not change.

One detail in the loop's neighbourhood is worth care: LoadPack writes to packs_, and writing to a dictionary while enumerating it throws. The whole search, including any loading it triggers, therefore finishes before the foreach begins. The comments that describe only the selected pack as active also need to mention the stand-in, or they would mislead the next reader.

Tests should pin the choice for a few sets of packs: CHS missing gives CHH; CHS and CHH missing gives EN; DE and EN missing gives KO; everything missing leaves no pack active and ShownLanguage at NotSelection. Two sequences matter as well. Select a missing language, make its pack available, call Initialize, and that language should be the one shown. Select a language while Initialize_ is part way through, and once Initialized is true there should be a single child for that pack, with exactly one pack active.

@@ -4,7 +4,8 @@
  * copies, loads the seven packs one per frame through ResourcesBundle, then marks loading done and
  * shows the language held in selected_, or GlobalOptions.SelectedLanguage when none has been
  * picked. SelectLanguagePack loads a pack it lacks and then toggles every child, so only the
- * selected copy is active.
+ * selected copy is active. When the selected pack cannot be loaded, the copy of a related language
+ * is activated in its place, and ShownLanguage tells which one that is.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Keeps the font pack of each language (the Font_LanguagePack.* bundles the Patcher installs)
 /// under this object and shows only the selected language's pack, so text finds its glyphs.
+/// If that pack is missing, a related language's pack stands in until Initialize finds it.
 /// Initialize loads every pack anew, one a frame, so packs updated by a patch are the ones used.
 /// </summary>
 public class FontAssetLoader : MonoBehaviour
@@ -37,6 +39,25 @@
 		get { return initialized_; }
 	}
 
+	/// <summary>
+	/// The language whose pack is active now. It differs from the language last passed to
+	/// SelectLanguagePack while another pack stands in for a missing one, and it is NotSelection
+	/// when no pack is active.
+	/// </summary>
+	public LanguageType ShownLanguage
+	{
+		get
+		{
+			foreach (KeyValuePair<LanguageType, GameObject> pair in packs_)
+			{
+				// The pack stored under NotSelection is the Korean one, see PackName.
+				if (pair.Value != null && pair.Value.activeSelf)
+					return pair.Key == LanguageType.NotSelection ? LanguageType.KO : pair.Key;
+			}
+			return LanguageType.NotSelection;
+		}
+	}
+
 	void Awake()
 	{
 		s_Instance = this;
@@ -70,7 +91,10 @@
 
 		foreach (LanguageType lang in languages_)
 		{
-			LoadPack(lang);
+			// SelectLanguagePack may have loaded this pack, as the choice or as a stand-in, during
+			// an earlier frame of this loop. A second copy would leave the first one out of packs_.
+			if (!packs_.ContainsKey(lang))
+				LoadPack(lang);
 			// Waits one frame between packs so the instantiation cost is spread out, and
 			// Initialized stays false until all seven are done.
 			yield return 0;
@@ -78,24 +102,28 @@
 
 		initialized_ = true;
 		// A language picked before or during the load wins over the saved option: after
-		// SelectLanguagePack(EN), EN is the pack shown here.
+		// SelectLanguagePack(EN), EN is the pack shown here, or its stand-in if EN is missing.
 		SelectLanguagePack(selected_ == LanguageType.NotSelection ? GlobalOptions.SelectedLanguage : selected_);
 	}
 
 	public void SelectLanguagePack(LanguageType lang)
 	{
-		// A pack that failed to load is stored as null, so its key exists and it is not retried
-		// here; only Initialize loads it again.
-		if (!packs_.ContainsKey(lang))
-			LoadPack(lang);
-
+		// May load packs, so it has to be done before the loop over packs_ below.
+		LanguageType shown = FindPackToShow(lang);
+
+		// The choice is kept even when another pack stands in for it, so an Initialize that finds
+		// the missing pack shows it without a new call.
 		selected_ = lang;
 		foreach (KeyValuePair<LanguageType, GameObject> pair in packs_)
 		{
 			if (pair.Value != null)
-				pair.Value.SetActive(pair.Key == lang);
-		}
-		Debug.Log("FontAssetLoader : language pack " + PackName(lang));
+				pair.Value.SetActive(pair.Key == shown);
+		}
+
+		if (shown == lang)
+			Debug.Log("FontAssetLoader : language pack " + PackName(lang));
+		else
+			Debug.LogWarning("FontAssetLoader : " + PackName(lang) + " missing, showing " + PackName(shown));
 	}
 
 	void LoadPack(LanguageType lang)
@@ -104,7 +132,8 @@
 		if (asset == null)
 		{
 			Debug.LogError("FontAssetLoader : " + PackName(lang) + " not found");
-			// The key is kept with a null value so the activation loops skip it.
+			// The key is kept with a null value so the activation loop skips it and HasPack
+			// answers false without loading again.
 			packs_[lang] = null;
 			return;
 		}
@@ -116,6 +145,44 @@
 		// shows two packs at once.
 		pack.SetActive(lang == selected_);
 		packs_[lang] = pack;
+	}
+
+	// Returns lang itself when its pack is there, else the first fallback that has one. With no
+	// fallback either it returns lang, and then no pack is active.
+	LanguageType FindPackToShow(LanguageType lang)
+	{
+		if (HasPack(lang))
+			return lang;
+
+		foreach (LanguageType fallback in FallbacksFor(lang))
+		{
+			if (HasPack(fallback))
+				return fallback;
+		}
+		return lang;
+	}
+
+	bool HasPack(LanguageType lang)
+	{
+		// A pack that failed to load is stored as null, so its key exists and it is not retried
+		// here; only Initialize loads it again.
+		if (!packs_.ContainsKey(lang))
+			LoadPack(lang);
+		return packs_[lang] != null;
+	}
+
+	static LanguageType[] FallbacksFor(LanguageType lang)
+	{
+		switch (lang)
+		{
+		// The two Chinese packs share more glyphs with each other than with any other pack.
+		case LanguageType.CHH:
+			return new LanguageType[] { LanguageType.CHS, LanguageType.EN, LanguageType.KO };
+		case LanguageType.CHS:
+			return new LanguageType[] { LanguageType.CHH, LanguageType.EN, LanguageType.KO };
+		default:
+			return new LanguageType[] { LanguageType.EN, LanguageType.KO };
+		}
 	}
 
 	static string PackName(LanguageType lang)
